When a music marker does nothing or does the wrong thing, the log hardly helps. Marker messages, including the "Redundant Bolt signal" error, do not say which marker fired or when, and the error omits the composition. A failed callback registration passes silently, as do list entries with no emitter or a repeated one. Always warn about those setup and registration problems. Marker messages should give composition, marker name and position, keeping their current opening text. With debug output on, also report attachment, release, and emitters or non-beat callbacks that are ignored. Playback handling must not change.

The component sits between FMOD and the game, so when a marker has no visible effect there are several links that could be broken: the composition list, the registration on the instance, the user data, or the mapping from instance back to composition. Today each of these fails quietly. The only output in the marker path is a debug line with the composition name and an error that is the same text every time.

The marker branch is the clearest gap. It already marshals the parameter into a TIMELINE_MARKER_PROPERTIES value and then never reads it. Take a composition called Boss and a marker called Intro at 4000 on the timeline. With debug on, the present lines write "Marker/Boss" and then "Redundant Bolt signal being called". With two compositions playing, that error cannot be traced to either. The new lines write "Marker/Boss 'Intro' at 4000 ms" and "Redundant Bolt signal being called: Boss 'Intro' at 4000 ms".

I keep the opening of both messages as it is, so a search or console filter on those words still finds them. I also keep the error an error, and keep it independent of the debug flag. Whether that signal should still be complained about is a separate decision about behaviour; my aim is only that whoever reads the line can find the marker in the FMOD project and deal with it.

Registration is the next link. SetCallback calls setUserData and setCallback and drops both results. If setCallback fails, no marker ever arrives; if only setUserData fails, callbacks arrive but the callback finds nothing attached and returns OK. From outside the two look identical. I hold both results and put both in one warning, so a failure of the second call alone reads as setUserData OK next to the error code of setCallback. I print the enum value itself, because it is already the FMOD name of the failure and needs no further helper.

I do not stop early when setUserData fails. The present code goes on to setCallback regardless, and returning in between would alter which callbacks are registered. A failed registration also leaves the pinned handle without the DESTROYED callback that would free it. That deserves thought, but it is a lifetime question and not a diagnostic one, so the warning makes the case noticeable and the handling stays put.

The composition list can be wrong before any sound plays. The creation listener calls SetCallback for the first entry whose emitter matches and returns, so a second entry with the same emitter never gets a callback of its own, and an entry with no emitter matches no real one. Both are easy slips in a serialized list. A check at the end of Start names the entry by index and name. For entries 0 (Calm) and 2 (Boss) sharing an emitter, today nothing is said; afterwards a warning says composition 2 (Boss) uses the same emitter as composition 0 (Calm), which alone gets the marker callback.

I place that check after the static instance is set and the listener is subscribed, so it cannot get in the way of either. It only reads the list. An emitter assigned from code after Start would still draw the warning about a missing one, which is accurate for that moment; I accept that, since checking again on each instance creation would repeat the same warning through the whole session. Entries without an emitter probably also trouble the lookup from instance to composition, which makes naming them early more useful, but that lookup is not something I touch here.

The messages split into two levels. Broken setup and failed registration are always warned about, because they are mistakes and occur at most once per entry or per created instance. Everything that can be normal goes behind _showDebug: an emitter that is simply not in the list, a successful attachment, a marker from an instance no composition owns, and the release on destruction. Many emitters in a scene probably have nothing to do with these compositions, so reporting them unconditionally would bury the useful lines.

Missing user data needs one more restriction. The same callback is registered for beats as well as markers and destruction, so if setUserData has failed, every beat takes the path where nothing is attached. Reporting that on each beat would flood the console even in a debug session. I leave TIMELINE_BEAT out of this message and report the other types with the getUserData result. A result of OK there means the pointer was zero, which is a different fault from an unreadable one.

The callback comes from FMOD and may well arrive off the main thread, so I avoid the Unity API there beyond logging. The debug flag is read through a plain reference check on the static instance instead of Unity's overloaded comparison, and it also tolerates a callback with no instance recorded. The release message gives the native instance handle and no composition name, because by then the emitter may already hold another instance. The attachment message prints the same handle, so the two can be paired.

Two comments stop being accurate and need rewording: the one saying a call without user data is ignored, and the one saying an unowned marker is acknowledged and otherwise ignored. Both calls still return OK, but can now leave a log line. Existing names and signatures stay as they are; a glue test fetches this type by the name AM.Audio.FMODMarkerSignalProxy, and that keeps resolving.

A test should pin down the setup warnings first, since they need no playing event: one entry without an emitter gives exactly one warning, two entries sharing an emitter give one for the later entry, and a clean list gives none. For the marker path, a play mode test with a known marker should check that the error starts with the present text and contains composition, marker name and position. With debug off, an unlisted emitter should leave no message from this component.

@@ -76,6 +76,29 @@
             // GetDynamicComposition both read it.
             s_instance = this;
             StudioEventEmitter.onInstanceCreated += EventInstanceCreationListener;
+            WarnAboutCompositionSetup();
+        }
+
+        /// <summary>
+        /// Names the list entries that cannot get a marker callback the way they are set up.
+        /// </summary>
+        private void WarnAboutCompositionSetup ()
+        {
+            for (int i = 0; i < _dynamicCompositions.Count; i++)
+            {
+                DynamicComposition composition = _dynamicCompositions[i];
+                if (composition.eventEmitter == null)
+                {
+                    Debug.LogWarning("Composition " + i + " (" + composition.name + ") has no emitter assigned, so it gets no marker callback", this);
+                    continue;
+                }
+
+                int first = _dynamicCompositions.FindIndex(c => c.eventEmitter == composition.eventEmitter);
+                if (first < i)
+                {
+                    Debug.LogWarning("Composition " + i + " (" + composition.name + ") uses the same emitter as composition " + first + " (" + _dynamicCompositions[first].name + "), which alone gets the marker callback", this);
+                }
+            }
         }
 
         private void EventInstanceCreationListener (StudioEventEmitter eventEmitter)
@@ -90,6 +113,11 @@
                     return;
                 }
             }
+
+            if (_showDebug)
+            {
+                Debug.Log("Emitter " + eventEmitter.name + " created an instance but belongs to no composition", this);
+            }
         }
 
         private void SetCallback (DynamicComposition dynamicComposition)
@@ -97,10 +125,19 @@
             // Each new instance gets its own pinned object, whose handle is released only by the
             // DESTROYED branch of the callback.
             GCHandle timelineHandle = GCHandle.Alloc(new TimelineInfo(), GCHandleType.Pinned);
-            dynamicComposition.eventEmitter.EventInstance.setUserData(GCHandle.ToIntPtr(timelineHandle));
-            dynamicComposition.eventEmitter.EventInstance.setCallback(
+            FMOD.RESULT userDataResult = dynamicComposition.eventEmitter.EventInstance.setUserData(GCHandle.ToIntPtr(timelineHandle));
+            FMOD.RESULT callbackResult = dynamicComposition.eventEmitter.EventInstance.setCallback(
             dynamicComposition.beatCallback,
             EVENT_CALLBACK_TYPE.TIMELINE_MARKER | EVENT_CALLBACK_TYPE.TIMELINE_BEAT | EVENT_CALLBACK_TYPE.DESTROYED);
+
+            if (userDataResult != FMOD.RESULT.OK || callbackResult != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning("Marker callback not attached properly to " + dynamicComposition.name + ": setUserData " + userDataResult + ", setCallback " + callbackResult, this);
+            }
+            else if (_showDebug)
+            {
+                Debug.Log("Marker callback attached to " + dynamicComposition.name + ", instance " + dynamicComposition.eventEmitter.EventInstance.handle, this);
+            }
         }
 
 
@@ -122,7 +159,7 @@
             FMOD.RESULT result = instance.getUserData(out timelineInfoPtr);
 
             // User data that cannot be read or is zero means no TimelineInfo was attached, so the
-            // call is ignored; beat callbacks have no branch here and also just return OK.
+            // call is at most logged; beat callbacks have no branch here and also just return OK.
             if (result == FMOD.RESULT.OK && timelineInfoPtr != IntPtr.Zero)
             {
                 GCHandle timelineHandle = GCHandle.FromIntPtr(timelineInfoPtr);
@@ -130,29 +167,57 @@
                 if (type == EVENT_CALLBACK_TYPE.TIMELINE_MARKER)
                 {
                     // A marker from an instance that no composition owns is acknowledged and
-                    // otherwise ignored.
+                    // otherwise ignored, apart from a line in the debug output.
                     DynamicComposition dynamicComposition = GetDynamicComposition(instance);
 
                     if (dynamicComposition == null)
                     {
+                        if (IsDebugEnabled())
+                        {
+                            Debug.Log("Marker " + DescribeMarker(parameterPtr) + " ignored, no composition owns instance " + instance.handle);
+                        }
                         return FMOD.RESULT.OK;
                     }
 
-                    var parameter = (TIMELINE_MARKER_PROPERTIES)Marshal.PtrToStructure(parameterPtr, typeof(TIMELINE_MARKER_PROPERTIES));
-                    if (s_instance._showDebug)
-                    {
-                        Debug.Log("Marker/" + dynamicComposition.name);
-                    }
-
-                    Debug.LogError("Redundant Bolt signal being called");
+                    string marker = DescribeMarker(parameterPtr);
+                    if (IsDebugEnabled())
+                    {
+                        Debug.Log("Marker/" + dynamicComposition.name + " " + marker);
+                    }
+
+                    Debug.LogError("Redundant Bolt signal being called: " + dynamicComposition.name + " " + marker);
                 }
                 else if (type == EVENT_CALLBACK_TYPE.DESTROYED)
                 {
                     // The instance is gone, so its pinned TimelineInfo is released.
                     timelineHandle.Free();
-                }
+                    if (IsDebugEnabled())
+                    {
+                        Debug.Log("Timeline info released for instance " + instance.handle);
+                    }
+                }
+            }
+            else if (type != EVENT_CALLBACK_TYPE.TIMELINE_BEAT && IsDebugEnabled())
+            {
+                // Beats are left out, because they would repeat this message all through the music.
+                Debug.LogWarning("Ignored " + type + " callback without timeline info on instance " + instance.handle + ", getUserData returned " + result);
             }
             return FMOD.RESULT.OK;
+        }
+
+        /// <summary>
+        /// Uses a plain reference check, since FMOD may run the callback off the main thread.
+        /// </summary>
+        private static bool IsDebugEnabled ()
+        {
+            return !ReferenceEquals(s_instance, null) && s_instance._showDebug;
+        }
+
+        private static string DescribeMarker (IntPtr parameterPtr)
+        {
+            var parameter = (TIMELINE_MARKER_PROPERTIES)Marshal.PtrToStructure(parameterPtr, typeof(TIMELINE_MARKER_PROPERTIES));
+            string markerName = parameter.name;
+            return "'" + markerName + "' at " + parameter.position + " ms";
         }
 
         public static DynamicComposition GetDynamicComposition (FMOD.Studio.EventInstance instance)
